Opening a DXF file takes a path that the native library declares as a fixed MAX_PATH character array, but nothing checks the path before handing it over. A null path or one that is too long reaches the library as is, and the caller gets no clear signal about why the open failed or misbehaved. Such paths should be rejected up front with a clear argument error naming the parameter.

Right now `AtOpenDXF` is a bare `DllImport` declaration. The `StringBuilder` goes straight to the native `AtOpenDXF(char dxfFilePath[MAX_PATH])` with the default ANSI marshalling, and whatever the library does with it comes back as a `UInt32`. The native contract only allows a path that fits in MAX_PATH bytes including the terminating NUL. The managed side enforces none of that. A null `StringBuilder` is marshalled as a null pointer. A long path arrives intact even though the native side says it cannot hold it. Either way the result is at best an unexplained nonzero code and at worst undefined behaviour inside the library, far from the caller's mistake.

The fix has to keep `adtoDXFMotionReader.AtOpenDXF(StringBuilder, Double, UInt32, UInt32)` callable exactly as today. So I keep the public name and signature and turn it into a small managed method. The real import moves to a private extern, `NativeAtOpenDXF`, bound with `EntryPoint = "AtOpenDXF"` so the exported symbol stays the same. An overload with a different parameter type would leave the existing unchecked path open. Validating at every call site would not work either, because the callers live elsewhere and would each have to repeat the rule.

The length has to be measured the way the marshaller will send it. Counting `char`s is wrong for multi-byte code pages: a path of 150 CJK characters is 150 chars but typically 300 ANSI bytes. So I measure `Encoding.Default.GetByteCount(dxfFilePath.ToString())`. On the .NET Framework this program probably targets, `Encoding.Default` is the system ANSI code page, the same one the default `DllImport` marshalling uses. The path is rejected when that byte count is `>= MAX_PATH`, because one byte is needed for the NUL. `MAX_PATH` becomes a private const of 260 so the check and the doc comment refer to the same number. The empty path is left to the library as before, since it fits the buffer and the library already reports its own error code for files it cannot open.

Take a 300-character ASCII path. Today it is passed through and the outcome depends on the library. Afterwards the byte count is 300, which is `>= 260`, so an `ArgumentException` naming `dxfFilePath` is thrown and the library is never called. A 259-byte path gives 259, which is below 260, so it goes through unchanged and returns the native code as before. A null builder now raises `ArgumentNullException`. Callers that pass valid paths see no difference.

Tests should pin the boundary: 259 bytes goes through, 260 throws. A path of multi-byte characters should be rejected on its byte count even when its char count is below 260. Null should throw `ArgumentNullException`. Both throwing cases should leave the native library untouched. The `Return` doc comment gains two lines about the exceptions, so it no longer implies that every outcome comes back as an error code.

@@ -16,6 +16,11 @@
     class adtoDXFMotionReader
     {
         /// <summary>
+        /// Win32 MAX_PATH: size in bytes of the native dxfFilePath buffer, including the terminating NUL.
+        /// </summary>
+        private const int MAX_PATH = 260;
+
+        /// <summary>
         /// 開啟DXF檔案
         /// UINT32 AtOpenDXF(char dxfFilePath[MAX_PATH]);
         /// Parameter:
@@ -23,8 +28,24 @@
         //
         // Return:
         ///    The error code 0:成功開啟 
-        [DllImport("adtoDXFMotionReader.dll")]
-        extern unsafe static public UInt32 AtOpenDXF(StringBuilder dxfFilePath, Double Proportion, UInt32 Ellipse_Cut_Min_Angel, UInt32 Spline_Cut_Step);
+        ///    dxfFilePath 為 null 時拋出 ArgumentNullException,
+        ///    以 ANSI 編碼後長度達 MAX_PATH 以上時拋出 ArgumentException
+        static public UInt32 AtOpenDXF(StringBuilder dxfFilePath, Double Proportion, UInt32 Ellipse_Cut_Min_Angel, UInt32 Spline_Cut_Step)
+        {
+            if (dxfFilePath == null)
+                throw new ArgumentNullException("dxfFilePath");
+
+            // The path is marshalled as ANSI, so measure it in bytes of the system code page:
+            // multi-byte characters take more than one slot of the native buffer.
+            int byteCount = Encoding.Default.GetByteCount(dxfFilePath.ToString());
+            if (byteCount >= MAX_PATH)
+                throw new ArgumentException("The DXF file path does not fit in the MAX_PATH buffer of the native library.", "dxfFilePath");
+
+            return NativeAtOpenDXF(dxfFilePath, Proportion, Ellipse_Cut_Min_Angel, Spline_Cut_Step);
+        }
+
+        [DllImport("adtoDXFMotionReader.dll", EntryPoint = "AtOpenDXF")]
+        extern unsafe static private UInt32 NativeAtOpenDXF(StringBuilder dxfFilePath, Double Proportion, UInt32 Ellipse_Cut_Min_Angel, UInt32 Spline_Cut_Step);
 
         // 關閉已開啟DXF檔
         ///UINT32 AtCloseDXF()
